The four scroll button images, top and bottom in enabled and disabled forms, are each created by their own copy of the same steps: make the image, give it its default URL if the menu defaults have been applied, and start view-state tracking if the container is tracking. Only the default URL differs. A correction to one copy can easily miss the others, and a button would then lose its default or its settings on postback. We want those creation rules stated once for all four, with the properties behaving exactly as they do today.

The getters for ScrollTopDisabledImage, ScrollBottomDisabledImage, ScrollBottomImage and ScrollTopImage all do the same thing when their field is null. They construct a SimpleImage with no arguments, set DefaultUrl if setDefaultsAlreadyCalled is true, and call TrackViewState through IStateManager if _isTrackingViewState is true. The only things that vary are the backing field and which member of DefaultConstants.Urls is used.

The repetition matters because both conditions are easy to get wrong unnoticed. A getter that forgets the tracking call still returns a working image, and the fault only appears after a postback, when a URL set on that image is gone. Of the four getters, only the ScrollTopDisabledImage one explains why each condition exists, so anyone reading one of the other three sees the bare conditions with no reason beside them. Four copies of a rule with one explanation is a poor arrangement.

I put the construction into one private method, CreateScrollImage, which takes the default URL and returns the finished image. Each getter keeps its own null check and its own field, and passes its own constant. The null check stays in the getter on purpose: it is what makes a second read return the same instance, and moving it too would mean passing the field by reference, which hides the assignment for little gain. The method goes right after setDefaultsAlreadyCalled, since that flag is half of what it decides on.

I considered one creation method for every image in the class, with optional URL and alternate text. That would need a way to say that an image has no default, and passing null into DefaultUrl or DefaultAlternateText is not obviously the same as never setting it; how SimpleImage treats that would have to be checked. The scroll images need no such distinction, because all four have a URL default and nothing else. Keeping the method to them, and naming it for them, makes the change a pure restructuring.

Take a container built with new MenuImageUrls(true) on which SetDefaults has not run, and a first read of ScrollTopImage followed by setting Url to "top.gif". Today the getter creates the image, skips DefaultUrl because the flag is false, starts tracking because the other flag is true, and returns it, so the assignment is recorded. With the shared method the same two flags are read with the same values, the image comes back already tracking, and the assignment is recorded just the same. In the opposite case, tracking false and defaults applied, a first read of ScrollBottomImage sets DefaultUrl to DefaultConstants.Urls.ScrollBottomImage and makes no tracking call, both now and afterwards.

There are two small differences in sequence. The constant is now read to form the argument even when the defaults have not been applied, but reading a static field and then ignoring it changes nothing. The backing field is now assigned after DefaultUrl and tracking are dealt with, rather than before. In normal use nobody can notice, because the getter returns only once everything is done. Within the method the order still holds: the default is applied first, then tracking starts, so setting the default is not itself done on a tracking image.

The two explanatory comments move with the code they explain. The one about SetDefaults still has to say that skipping the branch is harmless, because SetDefaults sets the URL on an image that already exists. UltraWebMenu constructs the container with its current tracking state and then calls SetDefaults, so a scroll image first read after that goes through the defaults branch. Names, types and attributes of the four properties are untouched, so callers need no adjustment.

The risk worth guarding against is a mismatched pair, such as the bottom getter passing the top constant, so I match each field to the constant of the same name. Tests should read each of the four properties twice and expect the same instance, and should set a distinct Url on each under a tracking container, then save and load into a fresh one and expect every value back on its own property. The same round trip after SetDefaults covers the other branch.

@@ -70,6 +70,26 @@
         /// </summary>
         bool setDefaultsAlreadyCalled;
 
+        /// <summary>
+        /// Creates the image for any of the four scroll button getters. If SetDefaults has not run
+        /// yet, the default URL is left out here, because SetDefaults sets DefaultUrl on any scroll
+        /// image that already exists.
+        /// </summary>
+        private SimpleImage CreateScrollImage(string defaultUrl)
+        {
+            SimpleImage image = new SimpleImage();
+
+            if (this.setDefaultsAlreadyCalled)
+                image.DefaultUrl = defaultUrl;
+
+            // Without this call, settings made on an image created mid-request would not be
+            // recorded and would be lost on postback.
+            if (this._isTrackingViewState)
+                ((IStateManager)image).TrackViewState();
+
+            return image;
+        }
+
         SimpleImage _scrollTopDisabledImage;
         /// <summary>
         /// Represents the disabled image for the scroll down button.
@@ -91,18 +111,7 @@
             {
                 if( null == this._scrollTopDisabledImage )
                 {
-                    this._scrollTopDisabledImage = new SimpleImage();
-
-                    // If this branch is skipped here and SetDefaults is called later, the default
-                    // is still applied, because SetDefaults sets DefaultUrl on any image that
-                    // already exists.
-                    if (this.setDefaultsAlreadyCalled)
-                        this._scrollTopDisabledImage.DefaultUrl = DefaultConstants.Urls.ScrollTopDisabledImage;
-
-                    // Without this call, settings made on an image created mid-request would not
-                    // be recorded and would be lost on postback.
-                    if (this._isTrackingViewState)
-                        ((IStateManager)this._scrollTopDisabledImage).TrackViewState();
+                    this._scrollTopDisabledImage = this.CreateScrollImage(DefaultConstants.Urls.ScrollTopDisabledImage);
                 }
 
                 return this._scrollTopDisabledImage;
@@ -129,13 +138,7 @@
             {
                 if( null == this._scrollBottomDisabledImage )
                 {
-                    this._scrollBottomDisabledImage = new SimpleImage();
-
-                    if (this.setDefaultsAlreadyCalled)
-                        this._scrollBottomDisabledImage.DefaultUrl = DefaultConstants.Urls.ScrollBottomDisabledImage;
-
-                    if (this._isTrackingViewState)
-                        ((IStateManager)this._scrollBottomDisabledImage).TrackViewState();
+                    this._scrollBottomDisabledImage = this.CreateScrollImage(DefaultConstants.Urls.ScrollBottomDisabledImage);
                 }
 
                 return this._scrollBottomDisabledImage;
@@ -420,13 +423,7 @@
             {
                 if( null == this._scrollBottomImage )
                 {
-                    this._scrollBottomImage = new SimpleImage();
-
-                    if (this.setDefaultsAlreadyCalled)
-                        this._scrollBottomImage.DefaultUrl = DefaultConstants.Urls.ScrollBottomImage;
-
-                    if (this._isTrackingViewState)
-                        ((IStateManager)this._scrollBottomImage).TrackViewState();
+                    this._scrollBottomImage = this.CreateScrollImage(DefaultConstants.Urls.ScrollBottomImage);
                 }
 
                 return this._scrollBottomImage;
@@ -452,13 +449,7 @@
             {
                 if( null == this._scrollTopImage )
                 {
-                    this._scrollTopImage = new SimpleImage();
-
-                    if (this.setDefaultsAlreadyCalled)
-                        this._scrollTopImage.DefaultUrl = DefaultConstants.Urls.ScrollTopImage;
-
-                    if (this._isTrackingViewState)
-                        ((IStateManager)this._scrollTopImage).TrackViewState();
+                    this._scrollTopImage = this.CreateScrollImage(DefaultConstants.Urls.ScrollTopImage);
                 }
 
                 return this._scrollTopImage;
